A ship flagged as having to be alone can still be grouped with other ships. The new-fleet check accepts it in a mixed selection, and the transfer check lets it move into a fleet that already has ships, or together with other ships. Both checks should refuse these groupings with the failure already used for such ships, and anything refused today should keep its current reason.

`MustBeAlone` is only half applied. In `CanTransferShips` the loop over `destinationFleet.Ships` treats a flagged ship already in the destination as a reason to refuse additions, but it reads the flag only on the ships that are there, not on those arriving. `CanCreateFleet` ends with the no-op test and then sets `failureInfo` to null and returns true, and its summary lists no rule about ships that must be alone. So the player cannot add a frigate to a solitary ship's fleet, yet can bring the solitary ship to the frigate and end up with the same fleet.

Two cases show it. A selection of three ships, the second flagged, that clears the earlier rules of `CanCreateFleet` gets true today; with the new rule it gets false and `FailureFlags.FleetCannotBeModified`. A single flagged ship moving to a fleet of two ordinary ships passes the destination loop today, because neither resident carries the flag, and an unattached fleet raises no further objection there. With the new rule, the destination count of 2 is enough to refuse it.

The condition is about company, not about the flag alone. For a new fleet, the flagged ship has company when `ships.Count` is above 1. For a transfer, it has company when either the destination already holds a ship or more than one ship is moving. One flagged ship can therefore still start its own fleet or enter an empty one, and two flagged ships together are refused. I leave the hero out of the count, since the flag is read from ships and a hero is passed separately. Whether an assigned hero's ship appears in `destinationFleet.Ships` still has to be checked, because that would make a fleet holding only a hero count as occupied.

I could test the flag while the per-ship rules run, but a flagged ship early in the list would then hide a more specific reason belonging to a later one. Putting the new test last in `CanCreateFleet`, and after the attached-to-system test in the fleet branch of `CanTransferShips`, means it only speaks when everything before it has passed. Taking all ships of an existing fleet still gives `DisableFlag`, for instance. I reuse `FleetCannotBeModified` rather than invent a flag, since a new one would probably need its own localized text. The summary of `CanCreateFleet` calls the no-op test final, so that wording has to change as well.

`FleetsScreen` asks `CanTransferShips` first and falls back to `CanCreateFleet`, so a lone flagged ship dropped on an occupied fleet now reaches the second question, which still allows it; how the screen presents that is worth a look. Tests should pin down a flagged ship alone and in a mixed selection for both checks, an empty and an occupied destination, and an attached destination still reporting `CannotDoThisOnAttachedMothership`.

@@ -510,7 +510,8 @@
 	/// <summary>
 	/// Checks whether the given ships, and optionally a hero, may form a new fleet. The order is:
 	/// empty selection, hero release, per-ship rules, a privateering mix, the command-point limit,
-	/// and a final no-op test. The first failure returns false with its FailureInfo. On success
+	/// a no-op test, and last the rule for ships that must be alone. The first failure returns
+	/// false with its FailureInfo. On success
 	/// failureInfo is null.
 	/// </summary>
 	public static bool CanCreateFleet(List<Ship> ships, Hero hero, out FailureInfo failureInfo)
@@ -700,6 +701,19 @@
 				if ((noHeroInvolved || isHeroAlreadyAssigned) && takesAllShips)
 				{
 					failureInfo = new FailureInfo(FailureInfo.DisableFlag);
+					return false;
+				}
+			}
+		}
+		// A ship with MustBeAlone may start a new fleet only by itself. A hero does not count as
+		// company. Example: one flagged ship is allowed, the same ship plus another is refused.
+		if (ships.Count > 1)
+		{
+			for (int k = 0; k < ships.Count; k++)
+			{
+				if (ships[k].MustBeAlone)
+				{
+					failureInfo = new FailureInfo(FailureFlags.FleetCannotBeModified);
 					return false;
 				}
 			}
@@ -877,7 +891,8 @@
 				}
 				for (int k = 0; k < destinationFleet.Ships.Count; k++)
 				{
-					// Any ship in the destination with MustBeAlone blocks additions. A destination
+					// Any ship in the destination with MustBeAlone blocks additions. The moving ships
+					// are tested for it further down, once these checks have passed. A destination
 					// ship whose flagged role is among the moving roles is refused as a duplicate.
 					if (destinationFleet.Ships[k].MustBeAlone)
 					{
@@ -897,6 +912,19 @@
 					failureInfo = new FailureInfo(FailureFlags.CannotDoThisOnAttachedMothership);
 					bool result = false;
 					return result;
+				}
+				// A moving ship with MustBeAlone may only enter an empty fleet, and only by itself.
+				if (destinationFleet.Ships.Count > 0 || ships.Count > 1)
+				{
+					for (int k = 0; k < ships.Count; k++)
+					{
+						if (ships[k].MustBeAlone)
+						{
+							failureInfo = new FailureInfo(FailureFlags.FleetCannotBeModified);
+							bool result = false;
+							return result;
+						}
+					}
 				}
 			}
 			else if (hero != null)
